Switching the table type to an external source such as ODBC records the row change for undo too early. The rows are recorded while the table is still empty, before the settings dialog has loaded its preview rows. The undo item therefore describes an empty table, and redoing the type change cannot be relied on to bring back the rows the user saw. The recorded rows should be those in place once the settings dialog has closed, for every external table type. Cancelling the dialog must still leave the cleared rows recorded and undoable, with no settings entry, as today.

In ChangeTableType, each external type does the same three things: it forces the input type to Char, replaces the rows with an empty list, and opens a settings dialog. Each of these has a backup call before it and a SetUndoBuffre call meant to come after it. For the rows, that pairing is wrong. SetUndoBuffre for DataRows runs right after the empty list is assigned, on the same line, and the dialog only opens on the next line.

That would be fine if the dialog left the rows alone, but it does not. The summary of ShowOdbcSettingDialog says that on OK MyData.DataRows is rebuilt, from a preview query when IsShowData is set or as an empty list otherwise. The comment at the top of the file says the file-field dialog replaces the list too. So the list that was recorded is no longer the list the table holds when the operation ends, and nothing in these branches records the rows again.

Take a table with five rows that is switched to ODBC, where the user confirms the dialog and the preview returns three rows. With the present lines the backup sees five rows, the entry is made while MyData.DataRows has zero, and the table ends with three. Undo can go back to the five, but the entry knows nothing of the three. With the new lines the backup still sees five, the dialog runs, and the entry is made while the table holds the three preview rows.

I infer that SetUndoBuffre reads the current value as the state to redo to. Its body still has to be checked, but calling it after the change makes little sense otherwise, and the input type and settings entries follow the same order. If it only stored the backup, recording later would do no harm.

The cancel path needs care. Today a dialog that is not confirmed makes the method return early, with the input type and the cleared rows already recorded and the settings entry missing. If I simply moved the row recording below the early return, a cancelled dialog would leave the rows cleared with no entry to restore them, which is worse than the present fault. The rows must therefore be recorded whatever the dialog returns. For the same five-row table and a cancel, the entry is made with zero rows both before and after this change, and the five remain restorable.

An exception escaping the dialog is the other way out. At present the rows are recorded before the dialog opens, so such an exception cannot skip that entry. To keep that property I put the recording in a finally block around the dialog call. That covers OK, cancel and failure with one statement, and it keeps the order of entries as it is now: input type, then rows, then settings.

Three branches need this, so I put the try and finally into one small private method, ShowDialogAndRecordRows, which takes the dialog as a delegate and returns its result. Each branch then tests the result, returns if it is not OK, and records its own settings as before. Writing the block out three times would invite one copy to drift. I considered recording inside the dialog methods instead, but the dialog's command handlers also call ShowOdbcSettingDialog and ShowFieldSettingDialog directly and act on an OK result, without passing an undo item. Their signatures and behaviour should stay put. A second DataRows entry after the dialog is also possible, but it would put two entries for the same buffer type in one item, and I do not know that replay would treat them well.

One consequence is that the row backup now stays pending while the settings backup is taken. Previously the rows were recorded before BackupOdbcSettings, BackupFieldSettings or BackupExcelSettings ran. Since each value has its own backup method and SetUndoBuffre is told which buffer type to record, the backups are probably held separately, and overlapping them is safe. That is the one assumption I would confirm first.

The Comma and Tab branch gains less, because its dialog installs another empty list, but recording the list that is really bound is still right. The Excel dialog probably loads rows as the ODBC one does, so it gets the same treatment. The grid is still bound to the empty list before each dialog opens, so what the user sees behind it does not change. The opening comment claims that values are recorded before they change, which is not what the code does, so I correct it along with the explanation in the ODBC branch.

A test should switch a filled table to ODBC with a preview of a few rows, undo, and expect the old rows, then redo and expect the preview rows. A second should cancel the dialog and check that undo restores the old rows and that no settings entry exists. A third could make the dialog throw and check that the row entry is still present.

@@ -3,9 +3,10 @@
  * grid in line when the table type changes. LoadTextFile, SaveTextFile and the clipboard builder
  * SaveDataObject go through ParseTableItem, ToStringTableHeader and ToStringTableItem. These all
  * read MyData.ColumnSelection, so a file's columns are always the visible ones, in one fixed
- * order. ChangeTableType backs up each value and records it in the undo item before it changes it.
- * The ODBC and file-field dialogs then replace MyData.DataRows and rebind grdCtrl.ItemsSource to
- * the new list.
+ * order. ChangeTableType backs up each value before it changes it and records it in the undo item
+ * afterwards. The ODBC and file-field dialogs replace MyData.DataRows and rebind
+ * grdCtrl.ItemsSource to the new list, so for those types the rows are recorded only once the
+ * dialog has closed.
  */
 using System;
 using System.Collections;
@@ -400,12 +401,19 @@
 			{
 				case EnumTableType.Odbc:
 					// For an external source, the input type is forced to Char and the rows are
-					// cleared before the settings dialog opens. If the dialog is not confirmed,
-					// the method returns early. Those two changes are then already recorded in
-					// oUndo, but the settings entry is not.
+					// cleared before the settings dialog opens. The rows are recorded when the
+					// dialog closes, whatever its result, so that preview rows loaded by the
+					// dialog are part of the entry. If the dialog is not confirmed, the method
+					// returns early. Those two changes are then already recorded in oUndo, but
+					// the settings entry is not.
 					BackupInputType(); MyData.InputType = EnumInputType.Char; this.SetUndoBuffre(EnumBufferType.InputType, oUndo);
-					BackupDataRows(); MyData.DataRows = new ArrayOfTableItem(); this.SetUndoBuffre(EnumBufferType.DataRows, oUndo); this.grdCtrl.ItemsSource = MyData.DataRows;
-					BackupOdbcSettings(); if (this.ShowOdbcSettingDialog() != EnumResult.OK) return; this.SetUndoBuffre(EnumBufferType.OdbcSettings, oUndo);
+					BackupDataRows(); MyData.DataRows = new ArrayOfTableItem(); this.grdCtrl.ItemsSource = MyData.DataRows;
+					BackupOdbcSettings();
+					if (this.ShowDialogAndRecordRows(() => this.ShowOdbcSettingDialog(), oUndo) != EnumResult.OK)
+					{
+						return;
+					}
+					this.SetUndoBuffre(EnumBufferType.OdbcSettings, oUndo);
 					break;
 
 				case EnumTableType.Comma:
@@ -413,14 +421,24 @@
 					BackupInputType(); MyData.InputType = EnumInputType.Char; this.SetUndoBuffre(EnumBufferType.InputType, oUndo);
 					// Rebinding ItemsSource is needed because a new list object replaces the old
 					// one, and the grid would otherwise keep showing the discarded rows.
-					BackupDataRows(); MyData.DataRows = new ArrayOfTableItem(); this.SetUndoBuffre(EnumBufferType.DataRows, oUndo); this.grdCtrl.ItemsSource = MyData.DataRows;
-					BackupFieldSettings(); if (this.ShowFieldSettingDialog() != EnumResult.OK) return; this.SetUndoBuffre(EnumBufferType.FieldSettings, oUndo);
+					BackupDataRows(); MyData.DataRows = new ArrayOfTableItem(); this.grdCtrl.ItemsSource = MyData.DataRows;
+					BackupFieldSettings();
+					if (this.ShowDialogAndRecordRows(() => this.ShowFieldSettingDialog(), oUndo) != EnumResult.OK)
+					{
+						return;
+					}
+					this.SetUndoBuffre(EnumBufferType.FieldSettings, oUndo);
 					break;
 
 				case EnumTableType.Excel:
 					BackupInputType(); MyData.InputType = EnumInputType.Char; this.SetUndoBuffre(EnumBufferType.InputType, oUndo);
-					BackupDataRows(); MyData.DataRows = new ArrayOfTableItem(); this.SetUndoBuffre(EnumBufferType.DataRows, oUndo); this.grdCtrl.ItemsSource = MyData.DataRows;
-					BackupExcelSettings(); if (this.ShowExcelSettingDialog() != EnumResult.OK) return; this.SetUndoBuffre(EnumBufferType.ExcelSettings, oUndo);
+					BackupDataRows(); MyData.DataRows = new ArrayOfTableItem(); this.grdCtrl.ItemsSource = MyData.DataRows;
+					BackupExcelSettings();
+					if (this.ShowDialogAndRecordRows(() => this.ShowExcelSettingDialog(), oUndo) != EnumResult.OK)
+					{
+						return;
+					}
+					this.SetUndoBuffre(EnumBufferType.ExcelSettings, oUndo);
 					break;
 
 				// Covers ML, Compatible and any other type without a case above. ODBC and field
@@ -442,6 +460,24 @@
 		}
 
 		/// <summary>
+		/// Runs a settings dialog that may replace MyData.DataRows, then records the rows into
+		/// oUndo. The caller has already called BackupDataRows and cleared the rows.
+		/// </summary>
+		private EnumResult ShowDialogAndRecordRows(Func<EnumResult> oShowDialog, BufferItem oUndo)
+		{
+			try
+			{
+				return oShowDialog();
+			}
+			finally
+			{
+				// The rows were cleared before the dialog opened, so they are recorded even when
+				// the dialog is cancelled or fails. Otherwise undo could not restore them.
+				this.SetUndoBuffre(EnumBufferType.DataRows, oUndo);
+			}
+		}
+
+		/// <summary>
 		/// Marks the menu item matching MyData.InputType. Only Numeric and Char have items, and an
 		/// item already checked is not set again.
 		/// </summary>
@@ -466,7 +502,8 @@
 		/// Lets the user edit a clone of the ODBC settings, so cancelling leaves
 		/// MyData.OdbcSettings as it was. On OK the edited clone replaces the settings.
 		/// MyData.DataRows is then rebuilt, either from a preview query when IsShowData is set or
-		/// as an empty list otherwise.
+		/// as an empty list otherwise. An undo entry for the rows has to be recorded after this
+		/// method returns, because the list is not final before that.
 		/// </summary>
 		private EnumResult ShowOdbcSettingDialog()
 		{
